Releasing exclusive control can act on a different project from the one the user was asked about. The shared setting is read again after the confirmation dialog closes, so a project switched in the meantime is unlocked without having been checked. The release should apply only to the project that was checked and confirmed. If that project is no longer the current one, or no longer passes the check, nothing should be released and the user should be told. Error dialogs should also name the project and say whether the release had already started, not just show the exception text.

Invoke reads RepositoryModel.Instance.Setting.FilePath twice: once to pass it to UnlockCommand.ThrowIfInvalid, and once more, after the user answers Yes, to pass it to UnlockCommand.InvokeAndWait. Between those two reads sits a dialog that can stay open for as long as the user likes. The setting belongs to a shared model, so nothing in these lines guarantees that both reads give the same value. Whether other code really changes it while the dialog is up still has to be checked, but this method should not depend on the answer, because unlocking the wrong project is not a harmless mistake.

A concrete case shows the gap. Suppose the setting holds /plant/a when the operation starts and /plant/b by the time the user presses Yes. Under the present lines /plant/a is validated, the question is asked on the strength of that check, and /plant/b is what gets unlocked, without any validation here. With the new lines the path is held in a local, the comparison after the dialog finds /plant/b, and the user gets an error dialog reading "Exclusive control of '/plant/a' was not released. The repository project changed while the confirmation was open." Neither project is touched.

The smallest repair would be to keep the path in a local and pass it to both calls. That does make the target consistent, but it would then release /plant/a while the application has moved on to /plant/b, which is probably not what the user has in mind any more. Silently following the setting is worse still, since the confirmation covers only the earlier project. Stopping and saying why is the only outcome that surprises nobody, and trying again costs the user one menu click.

The same delay undermines the validation itself. A check that passes before the dialog says little about the state after a long pause, even if the path is unchanged. So I run ThrowIfInvalid a second time, with the same second argument of true, just before the unlock command. I keep the first call where it is, because its comment gives a good reason: an invalid path should end in the error dialog without prompting the user. The price is one extra check per confirmed release, which is acceptable for something a person triggers by hand.

The second weakness is in the general catch. It shows ex.Message alone, whether the exception comes from the validation or from the unlock command. Those two situations mean different things to the user. If validation fails, the unlock command has not run. If InvokeAndWait fails, the command has started and I cannot promise from here what state the project is in. The wording should reflect that difference and not claim more than the method knows.

To carry it, I keep a local holding the message format. It begins as NotReleasedMessage and switches to ReleaseFailedMessage immediately before InvokeAndWait. For example, if the unlock command throws with the text "Access denied." for /plant/a, today's dialog body is just "Access denied."; the new body is "Releasing exclusive control of '/plant/a' did not complete. Access denied." The same exception thrown by either validation gives "Exclusive control of '/plant/a' was not released. Access denied." Separate try blocks for each step would express the same thing, but they would repeat the ConnectionClosedException handler, and one assignment at the boundary is easier to follow.

Reading the path stays inside the try block, so a failure while reaching the setting still ends in the error dialog as it does now. In that case the local is still null, and a sentence naming an empty project would be silly. The helper that shows the dialog therefore falls back to the bare exception text when the path is null or empty. The path goes in as a format argument and not as part of the format string, so braces in a project path are harmless.

The comparison after the dialog also requires Setting.Exist. GuiItemCallBack already refuses to enable the item without it, so a setting that disappears during the confirmation should count as a change and not as a match on a leftover path. I compare ordinally: the question is whether the setting still holds the very value that was validated, and treating two spellings as equal would be a guess about how the repository handles case. If the spelling does change, the result is a refusal, which is the safe direction.

GuiItemCallBack has a small version of the same habit: it fetches the setting once for Exist and again for FilePath. I take it into a local so both answers come from one fetch. Its result is otherwise unchanged: no setting means disabled, a throwing check means disabled, and the second argument stays false. The FilePath read remains inside its try block, so an exception there still only keeps the item greyed out.

A closed connection keeps its own path. The ConnectionClosedException handler still comes first and still calls ShowDisconnectedMessage, and it now covers the second validation as well because that call sits in the same try block. Any answer other than Yes still ends the operation without a message. The new sentences are plain English constants; the title keeps coming from the locale lookup. The opening comment describes the sequence and the error text, so it has to be brought in line.

The calls involved are static, so testing this probably needs some substitute for the model and the command. What a test should pin down is clear enough: with an unchanged setting and Yes, the unlock command receives the validated path; with a changed or missing setting, it is never called and the dialog names the first project; with a second validation that throws, it is never called either; and an exception from the unlock command itself gives the "did not complete" wording. A No should lead to neither an unlock nor an error dialog.

@@ -1,8 +1,10 @@
 /*
  * Releases exclusive control of the repository project named by the shared RepositoryModel
- * setting. Invoke validates the path through UnlockCommand, asks the user to confirm, and runs the
- * unlock command synchronously only on Yes. A closed connection shows the disconnected message,
- * and any other failure shows an error dialog with the exception text. GuiItemCallBack runs the
+ * setting. Invoke reads the path once, validates it through UnlockCommand and asks the user to
+ * confirm. On Yes it checks that the setting still names that project, validates it again and
+ * runs the unlock command synchronously. A closed connection shows the disconnected message, and
+ * any other failure shows an error dialog that names the project, tells whether the unlock command
+ * had started, and ends with the exception text. GuiItemCallBack runs the
  * same validation with its second argument false, so the item is enabled only when a setting
  * exists and the check does not throw.
  */
@@ -30,6 +32,15 @@
     MenuEntryAttribute("File, Manage Repository Project", Priority = 1.64f)]
     public class ReleaseExclusiveControlOperation : GuiOperation
     {
+        #region Constants
+
+        // {0} is the path of the project, {1} the reason.
+        private const string NotReleasedMessage = "Exclusive control of '{0}' was not released. {1}";
+        private const string ReleaseFailedMessage = "Releasing exclusive control of '{0}' did not complete. {1}";
+        private const string ProjectChangedReason = "The repository project changed while the confirmation was open.";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -49,13 +60,30 @@
         /// <param name="context">The context.</param>
         public override void Invoke(GuiOperationContext context)
         {
+            string filePath = null;
+            var failureFormat = NotReleasedMessage;
+
             try
             {
+                // The path is read once, so the project that is confirmed is the one released.
+                filePath = RepositoryModel.Instance.Setting.FilePath;
+
                 // Validation runs before the confirmation dialog, so an invalid path ends in the
                 // error dialog without prompting the user.
-                UnlockCommand.ThrowIfInvalid(RepositoryModel.Instance.Setting.FilePath, true);
-                if (DialogResult.Yes == GuiUtility.GetReleaseExclusiveControlDialog().ShowDialog())
-                    UnlockCommand.InvokeAndWait(context.CommandContext, RepositoryModel.Instance.Setting.FilePath);
+                UnlockCommand.ThrowIfInvalid(filePath, true);
+                if (DialogResult.Yes != GuiUtility.GetReleaseExclusiveControlDialog().ShowDialog())
+                    return;
+
+                // The dialog can stay open for a long time, so the project is checked again.
+                if (!IsCurrentProject(filePath))
+                {
+                    ShowReleaseError(NotReleasedMessage, filePath, ProjectChangedReason);
+                    return;
+                }
+                UnlockCommand.ThrowIfInvalid(filePath, true);
+
+                failureFormat = ReleaseFailedMessage;
+                UnlockCommand.InvokeAndWait(context.CommandContext, filePath);
             }
             catch (ConnectionClosedException)
             {
@@ -65,8 +93,7 @@
             }
             catch (Exception ex)
             {
-                var dialog = new MessageDialog(Core.Messaging.MessageType.Error, Core.Locale.Message.Format("Error"), ex.Message);
-                dialog.ShowDialog();
+                ShowReleaseError(failureFormat, filePath, ex.Message);
             }
         }
 
@@ -79,14 +106,15 @@
             // The item starts disabled, so each early return leaves it greyed out.
             context.Enabled = false;
 
-            if (!RepositoryModel.Instance.Setting.Exist)
+            var setting = RepositoryModel.Instance.Setting;
+            if (!setting.Exist)
                 return;
 
             try
             {
                 // This is the same check as in Invoke but with false as the second argument, and
                 // any exception from it only keeps the item disabled.
-                UnlockCommand.ThrowIfInvalid(RepositoryModel.Instance.Setting.FilePath, false);
+                UnlockCommand.ThrowIfInvalid(setting.FilePath, false);
             }
             catch
             {
@@ -96,6 +124,25 @@
             context.Enabled = true;
         }
 
+        /// <summary>
+        /// Tells whether the shared setting still names the given project.
+        /// </summary>
+        private static bool IsCurrentProject(string filePath)
+        {
+            var setting = RepositoryModel.Instance.Setting;
+            return setting.Exist && string.Equals(setting.FilePath, filePath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows an error dialog that names the project, or only the reason if no path is known.
+        /// </summary>
+        private static void ShowReleaseError(string format, string filePath, string reason)
+        {
+            var message = string.IsNullOrEmpty(filePath) ? reason : string.Format(format, filePath, reason);
+            var dialog = new MessageDialog(Core.Messaging.MessageType.Error, Core.Locale.Message.Format("Error"), message);
+            dialog.ShowDialog();
+        }
+
         #endregion
     }
 }
